The letter properties window has a fixed border and no maximize button, so on a large monitor the user cannot give its page any more room. It also opens centred over its parent every time, wherever the user last moved it. Let the user resize and maximize this window, never below today's minimum size. Within one run of the program, the next letter window should open with the placement the user last chose, maximized state included, and always reachable on a connected screen. Users who never touch the window should still get it at its standard size, centred over the parent.

The window that shows the mail_props page is locked by two designer settings: FormBorderStyle is FixedSingle and MaximizeBox is false. The first removes the draggable edges, the second disables the maximize button. The user therefore works at the designer's client size of 1264 by 681, however large the monitor is.

The settings next to these already allow for a window that grows. MinimumSize is 1280 by 720, which matters mostly for a form that can be resized, and I keep it as the lower limit. Sizable borders and an enabled maximize box are the Windows Forms defaults, so dropping the two assignments is enough and matches what the designer itself writes for default values. MinimizeBox stays false: with ShowInTaskbar false, a minimized window would be awkward to find again.

Unlocking the size alone would only half solve the problem. StartPosition is CenterParent and the size comes from the designer, so each opening starts from scratch. The mail list controller builds a new FormMailProps inside a using statement when it opens a stored letter, so nothing kept in an instance field survives to the next letter. Someone going through many letters would have to enlarge the window for each one.

That decides where the placement lives. It has to outlast the form object, so I keep the last bounds and the maximized flag in static fields of the form. Writing them to the program's settings would carry them across restarts, but that adds a stored format for a convenience, and the need is about working through letters in one sitting. The form events and the constructor run on the UI thread, so the two fields need no locking.

The maximized flag and the bounds are kept apart because they answer different questions. While a window is maximized, its Bounds describe the whole screen, and restoring those as a normal size would give a window that looks maximized but is not. So I read Bounds only in the Normal state and RestoreBounds otherwise. A user who closes a maximized window gets a maximized one next time, and un-maximizing it returns to the normal size chosen before.

The centred default needs some care. If I stored the bounds at every close, a user who never touched the window would have the first centred position frozen, and later windows would stop following the parent. So the form notes its normal bounds when it is first shown and stores them at close only if they differ. Maximizing alone sets just the flag, which leaves CenterParent in force for the normal position.

I save in FormClosed rather than FormClosing. FormClosing is the stage at which a close can still be refused, and the form already has a handler there with its own job. FormClosed means the window is really going away, and its state can still be read at that point. A refused close therefore leaves the remembered placement alone.

Restoring belongs in the private constructor, directly after InitializeComponent. The designer values are then already applied and cannot overwrite the restored ones, and the form has not been displayed yet, so the user sees no jump. When bounds are remembered, StartPosition has to become Manual, otherwise CenterParent would override the location. The bounds are assigned before the maximized state, so the form knows which normal rectangle to go back to.

Remembered bounds can become wrong between two openings: a second monitor is unplugged, or the resolution drops. I therefore fit them to the working area of the screen that Screen.FromRectangle picks, which is the nearest one when the rectangle lies on no screen. Width and height are cut to that area but never below MinimumSize, and then the location is pulled inside. The left and top limits are applied last, so if even the minimum size does not fit, the overflow goes to the right and bottom and the title bar stays reachable.

Take a window left at 2100, 100 with a size of 1400 by 900 on a second monitor that is then disconnected, with a remaining working area of 1920 by 1040 at the origin. Under the present settings the user could not have made that size at all, and the next window is simply centred over the parent. With the new code the size survives, the left edge becomes the smaller of 2100 and 520, and the top stays 100, because the limit there is 140. The window opens at 520, 100 with its 1400 by 900 intact.

A tighter case is a remembered 1600 by 900 at 100, 50 on a screen whose working area is 1366 by 728. The width becomes 1366 and the height 728, both above the minimum, and the location becomes 0, 0. One side effect I accept is that a window deliberately parked partly off the screen comes back fully inside it. For a window that has to be reachable, that is the better mistake.

All the new members stay private. The form hands itself to the page as a host object through AddHostObjectToScript, and a public helper would become callable from script for no reason. The constructors keep their signatures, so the mail list controller keeps working as it does, and the page address and its query parameter do not change.

One thing still has to be checked by eye: how the page lays itself out beyond the size it has had so far. The browser control probably follows the form's client area, but the page's styles decide whether the extra width is used well or just left blank. If it is left blank, that is work for the page and does not make the larger window wrong.

A test should pin down the behaviour from the user's side. The first window opens centred at the standard size, and so does the second if the first was left alone. A moved and enlarged window comes back where it was, and a maximized one comes back maximized and un-maximizes to the earlier normal size. Dragging an edge inward stops at 1280 by 720. The screen fitting deserves its own cases with the two rectangles above, plus a working area smaller than the minimum size, where the top left corner must still match the corner of the area.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,6 +39,20 @@
         /// Флаг, содержащий возможность закрытия формы в данный момент (это невозможно сделать, например, во время сохранения данных на сервер).
         /// </summary>
         private bool _isAvailableClose = true;
+        /// <summary>
+        /// Положение и размер формы в обычном (не развёрнутом) состоянии, выбранные пользователем ранее.
+        /// Значение null означает, что в текущем сеансе работы программы пользователь их не менял.
+        /// </summary>
+        // Static, because a new form instance is created for every opened letter.
+        private static Rectangle? _lastBounds;
+        /// <summary>
+        /// Флаг, содержащий информацию о том, была ли форма развёрнута на весь экран при последнем закрытии.
+        /// </summary>
+        private static bool _lastMaximized;
+        /// <summary>
+        /// Положение и размер данного экземпляра формы в момент первого отображения.
+        /// </summary>
+        private Rectangle _shownBounds;
 
         /// <summary>
         /// Приватный конструктор - получает необходимые ссылки и инициализирует html-страницу формы.
@@ -45,6 +60,9 @@
         private FormMailProps()
         {
             InitializeComponent();
+            // Must follow InitializeComponent, otherwise the designer values would overwrite the
+            // restored placement.
+            RestoreWindowPlacement();
             // Relative path to the page bundle under the configured web root. The page is loaded
             // as a local file URI.
             _indexHtmlPath = Path.Combine(Settings.WebFormRootHtmlPath, "mirenor.app\\index.html");
@@ -97,6 +115,16 @@
         }
 
         /// <summary>
+        /// Событие после первого отображения формы.
+        /// </summary>
+        private void FormMailProps_Shown(object sender, System.EventArgs e)
+        {
+            // The form has its final start position here. RememberWindowPlacement compares with
+            // this value to find out whether the user has moved or resized the form.
+            _shownBounds = GetNormalBounds();
+        }
+
+        /// <summary>
         /// Возвращает данные для отображения на форме (JavaScript-стороне).
         /// </summary>
         /// <returns>JSON-объект со списком элементов на форме, их типов и значений.</returns>
@@ -524,6 +552,78 @@
                 AlertHelper.Warning(this, "В данный момент выполняется сохранение данных текущего отправления, попробуйте закрыть форму снова, чуть позже.");
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Обработка состоявшегося закрытия формы (после того, как закрытие уже не может быть отменено).
+        /// </summary>
+        private void FormMailProps_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            RememberWindowPlacement();
+        }
+
+        /// <summary>
+        /// Возвращает положение и размер формы в обычном состоянии, даже если сейчас она развёрнута на весь экран.
+        /// </summary>
+        /// <returns>Положение и размер формы в обычном состоянии.</returns>
+        private Rectangle GetNormalBounds()
+        {
+            // Bounds of a maximized form describe the whole screen, not the size chosen by the user.
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Запоминает положение, размер и состояние формы для следующего открытия.
+        /// </summary>
+        private void RememberWindowPlacement()
+        {
+            Rectangle currentBounds = GetNormalBounds();
+            // An untouched form is not remembered, so the next one is still centered over its
+            // parent.
+            if (currentBounds != _shownBounds)
+            {
+                _lastBounds = currentBounds;
+            }
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Восстанавливает положение, размер и состояние формы, выбранные пользователем ранее.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            if (_lastBounds.HasValue)
+            {
+                // With CenterParent the restored location would be ignored.
+                StartPosition = FormStartPosition.Manual;
+                Bounds = FitToScreen(_lastBounds.Value);
+            }
+            // Set after Bounds, so the form returns to these bounds when it is un-maximized.
+            if (_lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Подгоняет положение и размер формы под рабочую область ближайшего подключённого экрана.
+        /// </summary>
+        /// <param name="bounds">Желаемое положение и размер формы.</param>
+        /// <returns>Положение и размер, при которых форма доступна пользователю.</returns>
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            // The monitor may have been disconnected or its resolution changed since the form was
+            // last closed. FromRectangle gives the nearest screen in that case.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, area.Height));
+            // The left and top limits win, so the title bar stays reachable even when the minimum
+            // size is larger than the screen.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -580,8 +680,6 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1264, 681);
             this.Controls.Add(this.webBrowser);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(1280, 720);
             this.Name = "FormMailProps";
@@ -590,7 +688,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Письмо для отправки сервисом \"Отправка\" Почты России";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMailProps_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormMailProps_FormClosed);
             this.Load += new System.EventHandler(this.FormMailProps_Load);
+            this.Shown += new System.EventHandler(this.FormMailProps_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.webBrowser)).EndInit();
             this.ResumeLayout(false);
 
